Importing the downloaded rows for an interno is not reliable. The first load of an interno inserts rows one by one outside any transaction, so a failure halfway leaves a partial set in descargas_ws. The check for existing rows reads and parses every stored row just to count them. A NULL in a numeric column therefore makes the import of that interno fail every time, and the check runs its query several times. Both the first load and a replacement should be all-or-nothing, and the existence check should depend only on whether rows exist.

ImportarDATA_SQL decides between two paths from CargarInterno. When CargarInterno says the interno has no rows, it calls AgregarDescarga directly. When rows exist, it opens the connection, begins a transaction, deletes the old rows and inserts the new ones, and commits only if both steps succeed. The replacement path is atomic. The first-load path is not: with no transaction set, AgregarDescarga opens its own connection and runs one ExecuteNonQuery per element. If the third of three inserts fails, the first two stay in the table and the method returns false.

The existence check has its own problems. CargarInterno runs the SELECT once through ExecuteNonQuery and then again through ExecuteReader. It builds a full Descargas_ws for every row and then only looks at whether the list is empty. The parsing uses float.Parse, int.Parse and decimal.Parse on ToString of the column values. A NULL numeric column becomes an empty string, and Parse throws a FormatException. CargarInterno catches only SqlException, so that exception reaches ImportarDATA_SQL's catch, which logs it and returns false. Such an interno can never be replaced through this method. ImportarDATA_SQL also calls CargarInterno twice, once for the null test and once for Result, so each import runs the select four times before it writes anything.

Here are two concrete cases. Interno "123" has no stored rows and gets a list of three items, the third of which the server rejects. Today CargarInterno returns true, AgregarDescarga inserts two rows, fails on the third, and the method returns false with two stray rows left behind. Interno "456" already has two rows, one with a NULL cif. Today float.Parse("") throws while counting, and the import returns false without touching the table. With the new lines, "123" ends with zero rows and the method still returns false. For "456" the count is 2, so CargarInterno gives false, the old rows are deleted, the new ones are inserted, the transaction commits, and the result is true.

My plan is to run every import inside one transaction, whichever path it takes. ImportarDATA_SQL opens the connection and begins the transaction first. Then it asks CargarInterno whether rows exist, deletes them if they do, inserts the list, and commits. Any failure rolls back, and on a first load that leaves no rows. EliminarRegistrosTabla and AgregarDescarga already look at command.Transaction to decide whether to open and close the connection themselves, so they need no change to take part.

CargarInterno cannot stay as it is inside that transaction, because its finally closes the connection unconditionally, and that would end the transaction. I will move the counting into a small private helper that runs SELECT COUNT(*) through ExecuteScalar on the shared command. Like the other helpers, it opens and closes the connection only when command.Transaction is null. CargarInterno keeps its public shape and meaning: null for a blank interno, with the same log text, or after a SqlException; true when the count is zero; false otherwise. Only SqlException is caught, as before, so other failures such as an Open with a bad connection string still propagate as they do today. COUNT(*) reads no column values, so NULLs no longer matter.

I considered keeping the row mapping and just making it tolerate DBNull. That would still read every row over the wire to answer a yes/no question, and it would still run the query twice. The count answers exactly what the callers use. The Descargas_ws construction in CargarInterno goes away because nothing ever read the list it built.

ComprobarInterno answers the same question for a Descargas_ws. Today it uses SELECT * with ExecuteScalar and relies on the first column of the first row not being null. I will have it use the same count helper, so there is one existence query in the file. Its result stays the same: true when at least one row exists, false when none do or on any error. A null ws.Interno makes the server complain about a missing parameter, which is a SqlException. The helper logs it and returns null, and null > 0 is false. A null ws still throws NullReferenceException into ComprobarInterno's own catch, which logs it and returns false. Its finally goes away, because the helper now closes the connection.

For the rollback I want an explicit call rather than relying on Close. Some server errors end the transaction on the server side. After that, SqlTransaction.Connection is null, and Rollback would throw InvalidOperationException, which the outer catch would log as a second misleading message. A tiny private method rolls back only when there is a transaction with a live Connection. The finally in ImportarDATA_SQL still sets command.Transaction to null and closes the connection. Any transaction still pending at that point, for example after a Commit that throws, is discarded by the close as before.

A blank interno needs care. If ImportarDATA_SQL opened the connection before calling CargarInterno, a blank interno would cost a round trip. With an unreachable server it would also log an Open error instead of the usual message. So ImportarDATA_SQL checks for a blank interno first and logs the same "ERROR! No se admite un interno vacio" text CargarInterno uses. It returns false without opening anything, which is the result it gives today.

Results stay the same for ordinary inputs. An empty list on a new interno inserts nothing, commits, and returns true. An empty list on an interno with rows deletes them, commits, and returns true, exactly as the current replacement path does. A null list makes AgregarDescarga throw NullReferenceException inside its own catch and return false, and now the rollback also undoes the delete. ConexionAPI calls ImportarDATA_SQL(...).Result and ImportarSQL forwards to it, so both see the same bool contract. The only visible differences are that partial first loads no longer persist and that intern rows with NULL numerics can be replaced.

Moving the existence check inside the transaction also means the check and the writes use the same connection and the same transaction. Under the default isolation level this does not serialize two concurrent imports of the same interno. I will not claim it does. It does remove the extra connection cycles that the separate pre-check needed.

Several comments become false and have to be rewritten. These are the file header describing "either AgregarDescarga inserts directly, or ... inside one transaction", the ImportarDATA_SQL comments about CargarInterno returning null and about closing to roll back, ComprobarInterno's note about ExecuteScalar, and CargarInterno's note about loading rows and the FormatException. AgregarDescarga's summary stays true, but I will add that ImportarDATA_SQL always supplies the surrounding transaction.

Tests should cover four cases against a scratch table. First, a first load whose last element violates a column constraint should leave zero rows for that interno and return false. Second, an interno whose stored rows contain NULL in CantidadProducto, cif or totalFob_Producto should be replaced successfully. Third, CargarInterno should return null for "   " and true or false by count otherwise, and ComprobarInterno should return false for an interno with no rows. Fourth, a failed insert during replacement should leave the original rows intact.

The remaining parts of the file keep their behaviour. The static connection string setup, ConexionSQL, EliminarRegistrosTabla and the insert statement with its nineteen parameters do not change. The column names and the table are untouched, so stored data and other readers of descargas_ws are not affected.

@@ -1,8 +1,10 @@
 /*
  * Obtains the SQL connection string and stores the downloaded rows (descargas_ws) for one interno.
- * ImportarDATA_SQL is the entry point: CargarInterno checks whether rows for the interno already
- * exist. Then either AgregarDescarga inserts directly, or EliminarRegistrosTabla and
- * AgregarDescarga run inside one transaction. All methods share one static command and connection.
+ * ImportarDATA_SQL is the entry point: it begins one transaction, CargarInterno counts the rows
+ * the interno already has, EliminarRegistrosTabla removes them when there are any, and
+ * AgregarDescarga inserts the new ones. The transaction is committed only when every step
+ * succeeds, so a first load is as atomic as a replacement. All methods share one static command
+ * and connection.
  * The helpers check command.Transaction to decide whether to open and close the connection
  * themselves or leave that to the caller that began the transaction.
  */
@@ -73,30 +75,20 @@
         }
 
         /// <summary>
-        /// ExecuteScalar returns null when no row matches, so the result is true when at least one
-        /// row exists for the interno. Errors are logged and give false.
+        /// Counts the rows of the interno, so the result is true when at least one row exists. A
+        /// failed count and any other error are logged and give false.
         /// </summary>
         public static Task<bool> ComprobarInterno(Descargas_ws ws)
         {
             try
             {
-
-                command.Parameters.Clear();
-                command.CommandText = "SELECT *    FROM  [descargas_ws] WHERE interno = @interno";
-                command.Parameters.AddWithValue("@interno", ws.Interno);
-                connection.Open();
-
-                return Task.FromResult(command.ExecuteScalar() != null);
-            }
-
-            catch (Exception ex)
-            {
-                Log.Add(ex.Message);
-                return Task.FromResult(false);
-            }
-            finally
-            {
-                connection.Close();
+                int? cantidad = ContarRegistros(ws.Interno);
+                return Task.FromResult(cantidad > 0);
+            }
+            catch (Exception ex)
+            {
+                Log.Add(ex.Message);
+                return Task.FromResult(false);
             }
         }
 
@@ -133,33 +125,41 @@
         {
             try
             {
-                // CargarInterno returns null for a blank interno or after a SqlException. It
-                // returns true when the table has no rows for the interno and false when it does.
-                // For example, the first load of an interno gets true and inserts directly, while
-                // a later load gets false and replaces the old rows inside the transaction.
-                if (CargarInterno(interno) != null)
-                {
-                    if(CargarInterno(interno).Result)
-                    {
-                        return AgregarDescarga(aux);
-                    }
-                    else
-                    {
-                        // The delete and the inserts share one transaction on the open
-                        // connection; if an insert fails, closing it below rolls the delete back.
-                        connection.Open();
-                        command.Transaction = connection.BeginTransaction();
-                        if (EliminarRegistrosTabla(interno).Result && AgregarDescarga(aux).Result)
-                        {
-                            command.Transaction.Commit();
-                            return Task.FromResult(true);
-                        }
-                    }
-                }
-
-                // This is reached when CargarInterno returned null, or when the delete or an
-                // insert failed; in the second case the transaction is never committed.
-                return Task.FromResult(false);
+                // A blank interno is rejected before the connection is opened.
+                if (string.IsNullOrWhiteSpace(interno))
+                {
+                    Log.Add("ERROR! No se admite un interno vacio");
+                    return Task.FromResult(false);
+                }
+
+                // The check for existing rows, the delete of the old ones and the inserts share
+                // one transaction on the open connection. For example, the first load of an
+                // interno finds no rows and only inserts, while a later load finds rows and
+                // deletes them first; in both cases a failure leaves the table as it was.
+                connection.Open();
+                command.Transaction = connection.BeginTransaction();
+
+                Task<bool> sinRegistros = CargarInterno(interno);
+                if (sinRegistros == null)
+                {
+                    RevertirTransaccion();
+                    return Task.FromResult(false);
+                }
+
+                if (!sinRegistros.Result && !EliminarRegistrosTabla(interno).Result)
+                {
+                    RevertirTransaccion();
+                    return Task.FromResult(false);
+                }
+
+                if (!AgregarDescarga(aux).Result)
+                {
+                    RevertirTransaccion();
+                    return Task.FromResult(false);
+                }
+
+                command.Transaction.Commit();
+                return Task.FromResult(true);
             }
             catch (Exception ex)
             {
@@ -179,7 +179,7 @@
         /// Inserts one row per list element with the same command, rebinding all nineteen
         /// parameters each time. An empty list inserts nothing and returns true. A failure stops at
         /// that element, and rows already inserted stay unless a surrounding transaction is rolled
-        /// back.
+        /// back. ImportarDATA_SQL always runs it inside one and rolls it back on failure.
         /// </summary>
         public static Task<bool> AgregarDescarga(List<Descargas_ws> lista)
         {
@@ -233,60 +233,42 @@
         }
 
         /// <summary>
-        /// The interno's rows are loaded into Descargas_ws objects only to count them: true means
-        /// no rows exist, and false means some do. A blank interno or a SqlException gives null. A
-        /// NULL numeric column becomes an empty string through ToString, so Parse throws a
-        /// FormatException. That exception is not caught here and reaches ImportarDATA_SQL's catch.
+        /// Counts the interno's rows: true means no rows exist, and false means some do. A blank
+        /// interno or a SqlException gives null. Only the count is read, so NULL columns in the
+        /// stored rows do not matter. Inside a transaction the connection is left open.
         /// </summary>
         public static Task<bool> CargarInterno(string _interno)
         {
-            List<Descargas_ws> lista = new List<Descargas_ws>();
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(_interno))
-                {
-                    command.Parameters.Clear();
-                    command.CommandText = "SELECT *  FROM [descargas_ws]         WHERE interno = @interno;";
-                    command.Parameters.AddWithValue("@interno", _interno);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-
-                    SqlDataReader dr = command.ExecuteReader();
-                    while (dr.Read())
-                    {
-
-                        string interno = dr["interno"].ToString();
-                        string iDProducto = dr["IDProducto"].ToString();
-                        float cantidadProducto = float.Parse(dr["CantidadProducto"].ToString());
-                        int idext = int.Parse(dr["idext"].ToString());
-                        string dit = dr["dit"].ToString();
-                        string item = dr["item"].ToString();
-                        string subitem = dr["subitem"].ToString();
-                        string ncm = dr["ncm"].ToString();
-                        string ncm_prod = dr["ncm_Producto"].ToString();
-                        string expctit = dr["expctit"].ToString();
-                        float cantidad = float.Parse(dr["cantidad"].ToString());
-                        float factorponderacion = float.Parse(dr["factorponderacion"].ToString());
-                        float cif = float.Parse(dr["cif"].ToString());
-                        decimal totalFob = decimal.Parse(dr["totalFob_Producto"].ToString());
-                        string unidadDeclarada = dr["unidadDeclarada_Producto"].ToString();
-                        string estado = dr["estado_Producto"].ToString();
-                        string origen = dr["origen_Producto"].ToString();
-                        string marca = dr["marca_Producto"].ToString();
-                        string sufijos = dr["sufijo_Producto"].ToString();
-
-                        lista.Add(new Descargas_ws(interno, iDProducto, cantidadProducto, idext, dit, item, subitem, ncm, ncm_prod, expctit, cantidad, factorponderacion, cif, totalFob, unidadDeclarada, estado, origen, marca, sufijos));
-                    }
-
-                    if (lista.Count > 0)
-                    {
-                        return Task.FromResult(false);
-                    }
-                    return Task.FromResult(true);
-                }
+            if (string.IsNullOrWhiteSpace(_interno))
+            {
                 Log.Add("ERROR! No se admite un interno vacio");
                 return null;
             }
+
+            int? cantidad = ContarRegistros(_interno);
+            if (cantidad == null)
+            {
+                return null;
+            }
+            return Task.FromResult(cantidad == 0);
+        }
+
+        /// <summary>
+        /// Counts the rows stored for the interno with the shared command. Inside a transaction the
+        /// connection is already open and has to stay open, so it is opened and closed here only
+        /// when no transaction is set. A SqlException is logged and gives null.
+        /// </summary>
+        static int? ContarRegistros(string interno)
+        {
+            try
+            {
+                command.Parameters.Clear();
+                command.CommandText = "SELECT COUNT(*) FROM [descargas_ws] WHERE interno = @interno;";
+                command.Parameters.AddWithValue("@interno", interno);
+                if (command.Transaction == null) connection.Open();
+
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
             catch (SqlException ex)
             {
                 Log.Add(ex.Message);
@@ -294,7 +276,19 @@
             }
             finally
             {
-                connection.Close();
+                if (command.Transaction == null) connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun by ImportarDATA_SQL. A transaction that the server has
+        /// already ended has no Connection and is left as it is.
+        /// </summary>
+        static void RevertirTransaccion()
+        {
+            if (command.Transaction != null && command.Transaction.Connection != null)
+            {
+                command.Transaction.Rollback();
             }
         }
     }
